An application that follows a Sparkplug B edge node keeps resolving device metric aliases from a session that is already over. A birth empties only the alias knowledge of the one node or device it names, and a death empties nothing. If the node restarts and numbers its metrics differently, early device data can get an old metric's name.

On the application side, a death should end the aliases of whatever died, and an edge node's birth or death should end those of all its devices. The metrics of the death message itself must still be handled as today, identification modes must survive, and the edge node side should not change.

The Version B storage keeps one alias manager per group, edge node and device. In FilterMetrics the only thing that empties a manager is isBirthMessage, and it calls ClearMetrics on the single aliasManager chosen for the current message. For a NodeBirth that is the node's own manager, so the managers of the devices below the node keep everything they learned before. NodeDeath and DeviceDeath count as report messages, and nothing marks them as the end of anything.

That does not fit how Sparkplug B sessions work. An edge node's death takes its devices down with it, and after a new node birth each device has to announce itself again before its data means anything. Aliases are only valid within the birth that declared them. An application that holds on to them can put a confident but wrong name on a value, which is worse than not resolving the value at all.

Take group G, node N and device D1, whose birth declares "Temperature" with alias 5. The node dies, comes back with a NodeBirth, and a DeviceData for D1 arrives with alias 5 and no name before D1's new birth. Today neither node message touches the manager for (G, N, D1), so alias 5 still maps to "Temperature" there, even if the restarted firmware now means "Pressure" by it. With the change, the NodeDeath already empties that manager and the NodeBirth does so again, so the old name cannot be applied. What ReceiveMetric then returns for an unknown alias is decided in SparkplugAliasManager; I expect false, which leaves the metric out, but that still has to be checked.

The order matters for a death. Its metrics go through ReceiveMetric as before, and a death may itself refer to a metric by alias, so the manager it concerns must be emptied only after the receive loop. By then the metric objects have their names and aliases and sit in returnedMetrics, so emptying the manager cannot alter the result. For the devices below a node the order is irrelevant, because the node message never goes through their managers. I can therefore empty them up front, for NodeBirth and NodeDeath alike, right next to the existing birth handling.

The tempting alternative is to remove dead entries from the dictionary, which would also free memory. The trouble is that a new manager takes its identification mode from a thread-static field, and callers must have set it on their own thread before the first message for that device. A manager recreated in the middle of a run, possibly on another thread, could silently pick up the default mode. Emptying with ClearMetrics keeps the same manager object and therefore its MetricIdentificationMode, so I use that and accept that entries for vanished devices remain.

I limit all of this to receiveMetrics, which for births and deaths is true only on an application. The program builds this storage with true for SparkplugBApplication and with false for SparkplugBNode. On the sending side a node may probably prepare its death message when it connects, well before anything has died, and emptying the managers there could disturb the aliases it is about to use. The edge node's behaviour therefore stays exactly as it is.

The helper that empties the devices walks the dictionary and compares group and edge node, skipping the key whose device is null, since that one belongs to the node. It calls ClearMetrics on values and never adds or removes entries, so the enumeration is safe, and it runs inside the lock FilterMetrics already holds. A linear walk is acceptable because node births and deaths are rare compared with data. One risk remains: a death delivered late, after the new birth, would discard fresh aliases until the next birth. Besides the metrics and the identifiers this method receives only a message type, with no separate session argument, so I do not try to tell the two sessions apart here.

A test should build an application storage, send a DeviceBirth for D1 and for a device under a second node, then a NodeDeath for N. D1's alias must no longer resolve, while the other node's device still must. It should repeat this with NodeBirth and with DeviceDeath, where a sibling device keeps its aliases. It should also check that a death's own aliased metric still comes back named, and that a storage built with false still sends the same metrics after a NodeDeath.

@@ -3,7 +3,9 @@
  * Version A storage hands every metric back untouched. The Version B storage keeps one alias
  * manager per group, edge node and device. It routes each message's metrics through that manager
  * as received or as sent, depending on the message type and on whether the storage serves an
- * application or an edge node. A new manager takes its identification mode from a thread-static
+ * application or an edge node. On an application, a death message empties the manager it concerns
+ * once its metrics are read, and the birth or death of an edge node also empties the managers of
+ * that node's devices. A new manager takes its identification mode from a thread-static
  * field, so callers must set that field on their thread before the first message for a given
  * device is filtered.
  */
@@ -93,6 +95,9 @@
         sparkplugMessageType == SparkplugMessageType.DeviceDeath || sparkplugMessageType == SparkplugMessageType.NodeBirth ||
         sparkplugMessageType == SparkplugMessageType.NodeData || sparkplugMessageType == SparkplugMessageType.NodeDeath;
     bool isCommandMessage = sparkplugMessageType == SparkplugMessageType.DeviceCommand || sparkplugMessageType == SparkplugMessageType.NodeCommand;
+    bool isDeathMessage = sparkplugMessageType == SparkplugMessageType.DeviceDeath || sparkplugMessageType == SparkplugMessageType.NodeDeath;
+    // Either message ends the previous session of the edge node, and with it those of its devices.
+    bool isNodeSessionMessage = sparkplugMessageType == SparkplugMessageType.NodeBirth || sparkplugMessageType == SparkplugMessageType.NodeDeath;
 
     // Example: for an application, DeviceBirth is both a birth and a report, so receiveMetrics is
     // true and sendMetrics is false, and the manager is cleared before the metrics are read.
@@ -125,6 +130,11 @@
         // an emptied manager.
         if (isBirthMessage)
             aliasManager.ClearMetrics();
+
+        // The devices must send their own births again before their aliases mean anything. Only the
+        // receiving side does this; an edge node manages the aliases it sends by itself.
+        if (receiveMetrics && isNodeSessionMessage)
+            ClearDeviceMetrics(groupIdentifier, edgeNodeIdentifier);
 
         if (receiveMetrics)
         {
@@ -144,6 +154,11 @@
             }
         }
 
+        // Unlike for a birth, clearing comes last here: the metrics of the death message itself may
+        // still refer to aliases of the session that it ends.
+        if (receiveMetrics && isDeathMessage)
+            aliasManager.ClearMetrics();
+
         if (sendMetrics)
         {
             foreach (var metric in metrics)
@@ -165,6 +180,25 @@
     return returnedMetrics;
 }
 
+/// <summary>
+/// Empties the managers of all devices known below one edge node and leaves the node's own manager
+/// alone. The managers stay in the dictionary, so they keep their identification mode. Call this
+/// only while holding the lock on the dictionary.
+/// </summary>
+private void ClearDeviceMetrics([NotNull] string groupIdentifier, [NotNull] string edgeNodeIdentifier)
+{
+    foreach (var entry in _aliasManagerDictionary)
+    {
+        // A null device identifier marks the manager of the edge node itself.
+        if (entry.Key.deviceIdentifier != null &&
+            entry.Key.groupIdentifier == groupIdentifier &&
+            entry.Key.edgeNodeIdentifier == edgeNodeIdentifier)
+        {
+            entry.Value.ClearMetrics();
+        }
+    }
+}
+
 private void GetAliasManagerParameters(
     (string groupIdentifier, string edgeNodeIdentifier, string deviceIdentifier) locators,
     out SparkplugMetricIdentificationMode metricIdentificationMode)
